A blue car's laser comes up once per 60-frame period. If the player is too close or the car is too low on that one frame, the shot is thrown away and the car stays silent for another whole period, even if firing becomes allowed a frame later. A blocked shot should instead go out as soon as firing is allowed. Successive shots from one car must stay at least 60 frames apart, and cars that are never blocked must keep their present timing.

ShootBullet ties two separate questions to a single frame: whether a shot is due, and whether it may be fired. The remainder of stgFrameCount by BULLET_INTERVAL equals bulletIntervalMod on one frame in 60, and the checks on SUPPRESS_RANGE and SUPPRESS_POS sit inside that match. When either check returns, nothing remembers that a shot was owed, so the car waits for the next match. The comment above the checks even says so. In play this means that brushing past a car at the right instant silences it for a full period, while being close on the other 59 frames costs it nothing.

The cure is to remember the debt. A private flag, isShotDue, goes up on the matching frame, and the firing block runs whenever the flag is up. The two suppression checks keep their order and comparisons, but returning from them now leaves the flag up, so they run again on the next call. Once both pass, the flag comes down and the laser goes out. It is one flag and not a counter, so a car blocked through several periods owes a single shot and does not release a burst when it is freed.

The flag alone would bring a new fault. Take phase 17 with suppression that covers frame 17 and lasts through frame 75. The held shot goes out on 76, and the regular one would follow on 77, two lasers almost on top of each other. So when a shot fires I set bulletIntervalMod to the remainder of the current frame. In this example it becomes 16, and the next shot falls due on 136, a full 60 frames later.

A shorter block shows the gain. With phase 17 and the player too close from frame 10 through frame 29, the present lines lose the shot on 17 and stay quiet until 77. With the change the shot falls due on 17, is held, and fires on 30; the phase becomes 30 and the next one is due on 90. With no block at all, the car fires on 17, 77 and 137 as it does now, because storing the remainder on a matching frame writes back the value already there.

I considered keeping the original phase and dropping any shot that comes too soon after a late one. That needs a second piece of state for the last firing frame, and it can stretch the gap to nearly two periods. Moving the phase reuses a field the class already has. The price is that two cars freed on exactly the same frame would share a phase from then on. Each car measures the distance from its own position, so that is probably rare, and I accept it. The comment in Start needs to say that the random value is only the starting phase.

A car below SUPPRESS_POS still never fires while it stays there; its shot simply remains due and disappears with the car. A distance exactly equal to SUPPRESS_RANGE is still allowed, as is a height exactly at SUPPRESS_POS. Enemy14SmallCarBlue and Enemy15SmallCarBlue derive from this class, so if they use this ShootBullet they gain the same behaviour. If either has its own version, it keeps its own timing, which still has to be checked. No existing field changes its name or type.

Tests should pin the phase at 17 and step the frame count. They should cover an unblocked car, a block that ends on frame 30, a block that ends on frame 77 with no second laser before 137, and a block longer than two periods that yields just one laser on release. A car that starts past its phase should also stay silent until its first match, since the flag begins down.

@@ -1,7 +1,9 @@
 /*
  * Blue car variant with 15 life that fires one blue laser at bulletAngle once per 60-frame period,
- * at a random phase per car. When destroyed it leaves a ground fade-out object set up for one
- * silver coin, plays a sound and destroys itself.
+ * at a random phase per car. A shot that falls due while firing is suppressed is held and goes out
+ * on the first frame that allows it; the next one falls due a full period after that.
+ * When destroyed it leaves a ground fade-out object set up for one silver coin, plays a sound and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -12,27 +14,43 @@
     protected int bulletIntervalMod;
     protected int BULLET_INTERVAL = 60;
 
+    // True from the frame a shot falls due until it is fired. A flag, not a count: a car that is
+    // suppressed for several periods still owes only one shot.
+    private bool isShotDue = false;
+
     protected void Start()
     {
         base.Start();
 
         enemyRemainLife = ENEMY_LIFE;
         // The phase must stay below BULLET_INTERVAL or the modulo test never matches; it keeps
-        // cars spawned together from firing together.
+        // cars spawned together from firing together. This is only the starting phase: ShootBullet
+        // moves it when a held shot goes out late.
         bulletIntervalMod = rnd.Next(0, BULLET_INTERVAL);
     }
 
     //--------攻撃と判定付き弾発射--------
     protected override void ShootBullet()
     {
-        // With phase 17 the car fires on frames 17, 77, 137 and so on.
+        // With phase 17 a shot falls due on frames 17, 77, 137 and so on.
         if (stgFrameCount % BULLET_INTERVAL == bulletIntervalMod)
         {
+            isShotDue = true;
+        }
+
+        if (isShotDue)
+        {
             float distance = SaitamaUtil.getDistaneFromPlayer(transform.position);
-            // These checks come after the timing match, so a suppressed shot is lost for the whole
-            // period.
+            // A suppressed shot stays due, so these checks run again on the next call until it can
+            // go out.
             if (SUPPRESS_RANGE > distance) { return; }
             if (transform.position.y < SUPPRESS_POS) { return; }
+
+            isShotDue = false;
+            // Count the next period from this frame, so that a late shot is not followed at once by
+            // the regular one. For a shot fired on time this leaves the phase as it is.
+            bulletIntervalMod = stgFrameCount % BULLET_INTERVAL;
+
             GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
             enemyBullet.transform.position = transform.position;
             enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
